Empty arrays cannot travel through the ASCII converter today. Formatting an empty array of any supported element type fails as a "null parameter" error, and reading empty text with an Array type gives an int, byte or similar array a format error, while a string array comes back with one empty element instead of none. Scripts that legitimately pass "no items" therefore cannot store or reload such a parameter. An empty array of a supported element type should format to empty text, and empty text read with the Array flag should give back an empty array of that element type.

Both public methods first strip the Array flag from type_id and then dispatch to one helper per element type. Every formatting helper checks v.Length > 0 and otherwise throws ArgumentNullException. ToString turns that into a ScriptException with the ArgumentNull code and the text "Cannot convert null parameter.", even though the caller passed a real, non-null array. On the reading side, every parsing helper splits on ','. Split never returns zero pieces, so "" reaches the element parser as a single empty string. For numeric, bool and char types XmlConvert rejects it with FormatException. For strings the result is a one-element array holding "".

Two examples show the gap. Today new int[0] with Int|Array fails with the ArgumentNull code, and "" with Int|Array fails with the Format code. After the change the first gives "" and the second gives an int[] of length zero, so the pair round-trips. Today "" with String|Array yields a string[] holding one empty string. After the change it yields an empty string[].

I want to handle this once, in the two public methods, and not touch the twenty-four helpers. Changing every `else { throw new ArgumentNullException(); }` branch and every split loop would spread the same rule across many copies and make it easy to miss one. Instead I add a small private static lookup, _ArrayElementType, that maps a flag-free type id to its .NET element type. It covers the same twelve ids the switches list and returns null for anything else. FromString uses it to build the result with Array.CreateInstance(element_type, 0). ToString uses it to recognise an empty array of the requested type.

In ToString I compare obj.GetType() with element_type.MakeArrayType() exactly, not with a loose `is Array` test. Today an empty long[] passed with Int|Array fails the cast inside the helper and surfaces as InvalidCast. A mismatched empty array should keep failing, and it should not quietly format to "". When the types differ, control falls through to the switch as before. So an empty array that still reaches a helper, which can only happen through a cast the runtime allows between element types, is still reported as ArgumentNull. The comment on that catch claims every empty array ends up there, which becomes false, so I reword it. The summary on the first parsing helper says "" becomes one empty element. That is also no longer how those helpers are reached, so I mend it to say where empty pieces now come from, which is text such as "1,,2".

Unlisted type ids keep their current path. When the lookup returns null, neither shortcut fires, and the default branches still call the one-argument overloads exactly as now. Scalars are untouched because both shortcuts sit behind is_array. In FromString the null check on s comes before the new s.Length test, so a null still maps to ArgumentNull.

The one real trade-off is string arrays. Today a string[] holding a single empty string writes "" and reads back the same. Under the new rule, "" means an empty array, so that single-empty-element array reads back with zero elements. I accept this because the written text is the same either way and only one meaning can win. An empty list is the far more common intent, and the format already cannot represent elements that contain ','. Whitespace-only text such as " " is not treated as empty. It still goes through the helpers, so " " with Int|Array remains a Format error and with String|Array remains one element " ".

Tests should pin down several cases. Each of the twelve element types should round-trip an empty array: ToString gives "", and FromString of "" gives an array of the right element type with length zero. An empty long[] with Int|Array should still produce the InvalidCast code. "" with a scalar Int should still produce the Format code. A null s should still give ArgumentNull. "" with String|Array should now give a zero-length string[]. Non-empty arrays such as "1,2,3" should behave exactly as before.

@@ -36,6 +36,14 @@
         // Clearing the bit with XOR is correct only because is_array proved it was set; leaving it
         // set would make the switch below miss every case and fall to the default branch.
         if (is_array) { type_id ^= ScriptParameterType.Array; }
+
+        // Empty text with the Array flag stands for an empty array of the element type, the same
+        // text ToString writes for one; unlisted type ids keep the default path below.
+        if (is_array && s.Length == 0)
+        {
+          Type element_type = _ArrayElementType(type_id);
+          if (element_type != null) { return Array.CreateInstance(element_type, 0); }
+        }
 
         object parameter;
         // Every helper returns object, so scalar results come back boxed and array results come
@@ -115,6 +123,17 @@
         bool is_array = ((type_id & ScriptParameterType.Array) != 0);
         if (is_array) { type_id ^= ScriptParameterType.Array; }
 
+        // An empty array of exactly the requested element type is written as empty text, which
+        // FromString reads back as an empty array. Other runtime types still go to the helpers.
+        if (is_array)
+        {
+          Type element_type = _ArrayElementType(type_id);
+          if (element_type != null && obj.GetType() == element_type.MakeArrayType() && ((Array)obj).Length == 0)
+          {
+            return String.Empty;
+          }
+        }
+
         // Convert object
         string parameter;
         switch (type_id)
@@ -153,8 +172,9 @@
       }
       catch (ArgumentNullException e)
       {
-        // Also covers empty arrays: every formatting helper rejects a zero-length array with
-        // ArgumentNullException, so an empty array is reported as a null argument.
+        // Empty arrays of the requested element type are handled before the switch; an empty
+        // array reaches a helper only when its runtime type differs, and the helper's
+        // ArgumentNullException for a zero-length array is then reported here as a null argument.
         throw new ScriptException(ScriptExceptionCode.ArgumentNull, "Exception: Cannot convert null parameter.", e);
       }
       catch (InvalidCastException e)
@@ -175,11 +195,36 @@
       }
     }
 
+    /// <summary>
+    /// Maps an element type id, with the Array flag already cleared, to its .NET element type, or
+    /// returns null for ids this converter does not handle itself.
+    /// </summary>
+    private static Type _ArrayElementType(ScriptParameterType type_id)
+    {
+      switch (type_id)
+      {
+        case ScriptParameterType.Bool: return typeof(bool);
+        case ScriptParameterType.Byte: return typeof(byte);
+        case ScriptParameterType.Char: return typeof(char);
+        case ScriptParameterType.Double: return typeof(double);
+        case ScriptParameterType.Float: return typeof(float);
+        case ScriptParameterType.Int: return typeof(int);
+        case ScriptParameterType.Long: return typeof(long);
+        case ScriptParameterType.Short: return typeof(short);
+        case ScriptParameterType.UInt: return typeof(uint);
+        case ScriptParameterType.ULong: return typeof(ulong);
+        case ScriptParameterType.UShort: return typeof(ushort);
+        case ScriptParameterType.String: return typeof(string);
+        default: return null;
+      }
+    }
+
     #region "FromString Helper Routines"
 
     /// <summary>
-    /// Array text is split on ',' with no escaping. String.Split always yields at least one
-    /// element, so "" becomes one empty element, which the element parser then accepts or rejects.
+    /// Array text is split on ',' with no escaping. FromString answers "" with an empty array
+    /// before calling a helper, so an empty piece here comes from text such as "1,,2" and is left
+    /// for the element parser to accept or reject.
     /// </summary>
     private object _FromStringToBool(string s, bool is_array)
     {
